Choosing an equipment type at the command line always starts from nothing. The prompt refuses an empty answer and offers no suggestion, so someone placing several pieces of the same type has to enter the same keyword every time. We want the prompt to offer the type picked at the previous command-line prompt in the same session, so that pressing Enter accepts it. If there is no earlier choice, or the current project does not have that type, the prompt should behave as it does today. Typed keywords and cancelling must keep working as they do now.

The command-line type prompt in eqSelectTypeCLI builds a PromptKeywordOptions, sets AllowNone to false and asks for a keyword. When the status is OK it maps the result back to a table name and stores a new equipment object in UIWrapper.m_selectedType. Nothing about the choice is kept for the next prompt, so each call is as blank as the first. Since AllowNone is false, Enter is not an answer either. That is the gap: repeated placement of one type costs a full keyword each time.

The natural fix is to use what the prompt API already has, namely a default keyword. What I need is a memory of the last choice and a way to turn that memory into a keyword that is valid for the list being shown. The memory can be a private static string in Commands, next to the cached dialogs, because they already live for the session in the same way. I do not want to write it to any settings, since the wish is only about the current session.

I considered reading the default from UIWrapper.m_selectedType instead of adding a field. That value is shared with the dialogs, and the code here shows eqSelectType setting it, so it would mix two sources. It also holds an equipment object rather than a table name, and I would have to rely on one of its members to get the name back. Remembering internalNames[idx] at the moment of choice is exact and needs no guess.

I keep the table name rather than the keyword. The keyword is a derived form, and the existing comment says two table names can become identical after stripping and uppercasing. The table name is what NewImportedProjectEquipment receives, so it identifies the type. At each prompt FindDefaultTypeKeyword looks it up in the current internalNames and takes the entry at the same index in the parallel keyword list.

That lookup also handles a change of project. If the remembered type is not among the current tables, IndexOf gives -1 and no default is offered. The same happens on the first call, when the field is null, because the collection only receives real table names. In both cases AllowNone ends up false and Keywords.Default is left alone, so the prompt is the one we have now. I do not clear the memory in that case, so going back to the first project brings the suggestion back.

A shared keyword needs a little care. Suppose a project has a table "Heat Exchanger" and, later in the list, "HeatExchanger", both giving HEATEXCHANGER. The result is resolved by names.IndexOf, which picks the earlier one. If the remembered name is the later table, offering that keyword would suggest one type and create another. This can only arise when the name was remembered under a different list, since a choice made in this list always resolves to the earlier table. The helper therefore offers a keyword only when its first position is the remembered type's own position.

Take a project with "Heat Exchanger" and "Pump". The user answers HEATEXCHANGER, and a Heat Exchanger object is stored. On the next call today, Enter is refused and the keyword has to be given again. With the new lines the default is HEATEXCHANGER, AllowNone is true, and Enter leads to names.IndexOf("HEATEXCHANGER") and the same type. Answering PUMP instead still gives a Pump, and from then on PUMP is the suggestion.

For Enter I expect the editor to return OK with the default as its string result, but I would rather not depend on that alone. A None status is therefore also read as accepting the default. If there is no default, the chosen keyword stays null on that path and nothing is created. Any other status, such as a cancel, also leaves it null, so a cancel neither selects a type nor disturbs the remembered one.

AllowNone has to follow the default, so its single assignment moves to after the keyword loop, where the default is known. Keywords.Default is also set there, because the keyword should exist in the collection before it is named as default. The name is remembered only after the equipment object has been built, so a type that fails to build does not become the next suggestion. The signature of eqSelectTypeCLI stays as it is, and its summary now mentions the default.

A test should pin down that the first prompt has no default and still refuses Enter, that a second prompt offers the previous type and Enter selects it, and that cancelling keeps the earlier suggestion. It should also switch to a project lacking the type and expect no default there. The lookup itself can be checked with plain collections, including the shared keyword case. How the default appears in the prompt text still has to be checked in a running AutoCAD session.

@@ -65,6 +65,13 @@
         public static ModifyEquipmentDlg modifyDlg = null;
         public static SelectEquipmentTypeDlg selectTypeDlg = null;
 
+        /// <summary>
+        /// Table name of the type last chosen at the command line, or null if none has been chosen
+        /// in this session. The table name is kept rather than the keyword, so it can be looked up
+        /// in the type list of whichever project is current at the next prompt.
+        /// </summary>
+        private static string lastTypeNameCLI = null;
+
         #region Equipment Create/Modify UI command
 
         public static void eqCreateUI()
@@ -191,6 +198,28 @@
         }
 
         /// <summary>
+        /// Finds the keyword that stands for the type last chosen at the command line
+        /// </summary>
+        /// <param name="internalNames">equipment class table real name collection</param>
+        /// <param name="keywords">keywords, in the same order as the table names</param>
+        /// <returns>The keyword to offer as default, or null if there is none to offer</returns>
+        private static string FindDefaultTypeKeyword(StringCollection internalNames, List<string> keywords)
+        {
+            // Nothing is found before the first choice, or when the current project does not have
+            // the remembered type.
+            int idx = internalNames.IndexOf(lastTypeNameCLI);
+            if (idx < 0)
+            {
+                return null;
+            }
+
+            // A keyword shared by two tables selects the earlier one, so it is offered only if
+            // accepting it really leads back to the remembered type.
+            string keyword = keywords[idx];
+            return keywords.IndexOf(keyword) == idx ? keyword : null;
+        }
+
+        /// <summary>
         /// Recursive function to retrieve all type table display names and real names into the same order
         /// </summary>
         /// <param name="tab">The inital type table</param>
@@ -215,7 +244,8 @@
         }
 
         /// <summary>
-        /// Command line function to prompt user for new equipment type selection
+        /// Command line function to prompt user for new equipment type selection. The type chosen
+        /// at the previous command line prompt is offered as default if the project has it.
         /// </summary>
         public static void eqSelectTypeCLI()
         {
@@ -240,7 +270,6 @@
                 var names = new List<string>();
 
                 PromptKeywordOptions pko = new PromptKeywordOptions(Properties.Resources.IDS_TLTP_EQUCLASSSEL);
-                pko.AllowNone = false;
 
                 for (int i = 0; i < internalNames.Count; i++)
                 {
@@ -254,14 +283,34 @@
                     names.Add(s);
                 }
 
+                // An empty answer is allowed only when there is a default for it to accept.
+                string defaultKeyword = FindDefaultTypeKeyword(internalNames, names);
+                pko.AllowNone = defaultKeyword != null;
+                if (defaultKeyword != null)
+                {
+                    pko.Keywords.Default = defaultKeyword;
+                }
+
                 PromptResult pr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.
                     Editor.GetKeywords(pko);
+
+                string chosenKeyword = null;
                 if (pr.Status == PromptStatus.OK)
+                {
+                    chosenKeyword = pr.StringResult;
+                }
+                else if (pr.Status == PromptStatus.None)
+                {
+                    chosenKeyword = defaultKeyword;
+                }
+
+                if (chosenKeyword != null)
                 {
                     // IndexOf returns the first match, so if two table names become identical
                     // after stripping and uppercasing, the earlier table is chosen.
-                    int idx = names.IndexOf(pr.StringResult);
+                    int idx = names.IndexOf(chosenKeyword);
                     UIWrapper.m_selectedType = UIWrapper.m_EquipmentHelper.NewImportedProjectEquipment(internalNames[idx]);
+                    lastTypeNameCLI = internalNames[idx];
                 }
             }
         }
